Swiping straight up to jump is unreliable. When a drag is mostly vertical (more than 40 pixels up or down, and no more than 20 pixels sideways), it is only recognised if it leans slightly to one side. A perfectly vertical drag does nothing. So does a near-vertical drag that leans a fraction of a pixel to the left. In both cases the press also stays live, so later sideways movement can be read as a different swipe. A clear vertical swipe should always count as up or down, whichever way it leans and even if it does not lean at all.

While the button is held and `activeInput` is set, `CheckInputTouch` classifies the drag. It first computes `angle` from `CalculateAngle.GetAngle(currentPos, Input.mousePosition)`. It then branches on the horizontal offset: more than 20 pixels right, or more than 20 pixels left. Failing both, it branches on the vertical offset: more than 40 pixels up, or more than 40 pixels down. Within the two vertical branches it splits again on whether the horizontal offset is greater than 0 or less than 0. Each of those four sub-branches then compares `angle` against bounds before choosing a direction.

The first defect is the sign split. When the horizontal offset is exactly 0, neither `> 0` nor `< 0` holds, so nothing is chosen. Mouse positions are usually whole pixels, so a careful straight-up drag often has an offset of exactly 0. That is the most natural jump gesture, and today it produces no action at all.

The second defect is in the angle bounds, which are not symmetric. The up-right case accepts `angle > 45 && angle <= 90`. The up-left case accepts only `angle < -45 && angle >= -89`, and its fallback is `angle >= -45`. Anything between -90 and -89 matches neither. The down-right case requires `angle > -89`. The down-left case requires `angle < 89`. So the steepest drags, the ones that are most clearly vertical, fall through in three of the four quadrants.

I can only infer what `GetAngle` returns. The comments in this method say that dragging right, 45 or more means up, and that dragging left swaps the signs. That pattern fits the arctangent of rise over run in degrees, so it is probably that. On that reading, an up-left drag with a horizontal offset of -0.5 and a vertical offset of 50 has a ratio of -100. That gives an angle of about -89.43, which fails both checks, so the jump is lost.

Losing the action is not the only effect. Because nothing matched, `activeInput` is never cleared. The gesture stays armed, and if the finger keeps moving and drifts more than 20 pixels sideways, the horizontal branch can read it as a lane change. A downward swipe does nothing in `ChangeCarStage`, since `DDown` has no case there. Even so, a down swipe that is dropped here leaves the press live for a later, unintended left or right.

The inner checks in the vertical branches do not earn their place. Those branches are reached only when the horizontal offset is at most 20 pixels in size and the vertical offset exceeds 40. The ratio of rise to run is therefore at least 2, and on the arctangent reading the angle's magnitude is above roughly 63.4 degrees. That is well past the 45-degree split the horizontal branches use. So the up-right fallback to `DRight`, the up-left fallback to `DLeft`, and their downward counterparts are probably unreachable. The only thing the inner bounds actually do is drop the steepest drags.

The fix I want is to make the vertical branches decide on the sign of the vertical offset alone. More than 40 pixels up means `DUp`, and more than 40 pixels down means `DDown`, with no split on the horizontal sign and no angle test. That matches what the existing bounds were evidently meant to do: steep drags are vertical. It also removes the gap at exactly zero and the asymmetric 89 and 90 limits together.

I considered keeping the structure and only widening the bounds. That would mean changing `> 0` to `>= 0` and `-89` to `-90`, and loosening the down cases to match. The trouble is a horizontal offset of exactly 0. There the angle is whatever `GetAngle` gives for a zero run. That is probably ±90, or possibly not a number at all, and not-a-number fails every comparison. Patching the bounds would still leave the straight-up swipe depending on that value. Deciding by distance avoids the question.

For the same reason, I want to stop computing the angle before the branches. I will read the offsets once into local `deltaX` and `deltaY` values. The angle will be computed only inside the two horizontal branches, where the run is more than 20 pixels and the division is well defined. The horizontal branches keep exactly their current angle comparisons and outcomes. Beyond where `angle` is declared, the only change there is that they read `deltaX` instead of recomputing the subtraction, which gives the same value within the same frame.

Two worked examples show the difference. Press at (100, 100) and hold at (100, 160): the horizontal offset is 0 and the vertical offset is 60. Today both horizontal tests fail and the up branch is entered, but neither `> 0` nor `< 0` holds, so nothing happens and `activeInput` stays true. With the new lines, `deltaY` is 60, which exceeds 40, so the direction becomes `DUp` and the gesture is consumed. `ChangeCarStage` then plays the jump sound, calls `Jump`, and sets `handUp`. Hold instead at (99.5, 150): today the probable angle of about -89.43 misses both up-left checks and nothing happens. With the new lines it is again `DUp`.

A drag that passes the horizontal threshold is unaffected. For example, hold at (130, 110): `deltaX` is 30, the angle computed inside the branch is about 18.4, and the result is still `DRight`. Likewise, (125, 200) gives about 75.96 and is still `DUp`. The 20 and 40 thresholds, the `±45` split and the order of the branches all stay as they are. The release handling that starts the run during GameReady is also outside this region and unchanged.

Some comments have to follow the code. The comment above the angle line says the angle is compared against ±45 for every drag. The class header says the drag is classified using distance plus the angle. Both become inaccurate once the angle is used only for horizontal drags. I will reword them to say the angle splits only drags past the horizontal threshold, and that steep drags are decided by distance. I will also leave a short comment in the vertical branches explaining why no angle test is needed there.

A test should pin down four behaviours. A purely vertical drag of 60 pixels up yields `DUp` and clears `activeInput`. Near-vertical drags leaning slightly left or right, up or down, yield `DUp` or `DDown` respectively. A down swipe consumes the press, so a later sideways movement in the same hold does not change lanes. Drags whose horizontal offset exceeds 20 pixels keep producing the same direction as before across the whole angle range.

The one behavioural difference a player will notice is that vertical swipes now always register on the first qualifying frame. That is the intent. Nothing outside this method changes, and adding the component to a bike, as the game scene does, works exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse or touch drags into lane changes and jumps. A press records the start point, and
- * while the button is held the drag is classified once, using horizontal and vertical distance
- * plus the angle from CalculateAngle. ChangeCarStage then applies that direction during GameRun by
+ * while the button is held the drag is classified once, using horizontal and vertical distance;
+ * the angle from CalculateAngle only splits drags that pass the horizontal threshold, while steep
+ * drags are decided by distance alone. ChangeCarStage then applies that direction during GameRun by
  * updating Config.currentRoadIndex, playing sounds and animations, and setting GameManager's hand
  * flags. Releasing the button during GameReady starts the game and its music.
  */
@@ -139,14 +140,15 @@
 
 		if (Input.GetMouseButton(0) && activeInput) 
 		{
-			// Angle between the press point and the current pointer, compared below against ±45.
-			float angle = CalculateAngle.GetAngle(currentPos,Input.mousePosition);
+			float deltaX = Input.mousePosition.x - currentPos.x;
+			float deltaY = Input.mousePosition.y - currentPos.y;
 			
-			// Horizontal drags beyond 20 pixels are checked first. Dragging right, an angle within
-			// ±45 means right, 45 or more means up, and -45 or less means down; dragging left, up
-			// and down swap signs.
-			if (Input.mousePosition.x - currentPos.x > 20f) 
-			{
+			// Horizontal drags beyond 20 pixels are checked first, using the angle between the press
+			// point and the current pointer. Dragging right, an angle within ±45 means right, 45 or
+			// more means up, and -45 or less means down; dragging left, up and down swap signs.
+			if (deltaX > 20f) 
+			{
+				float angle = CalculateAngle.GetAngle(currentPos,Input.mousePosition);
 				if (angle < 45 && angle > -45) 
 				{
 					currentDirection = E_PlayerDirection.DRight;
@@ -163,8 +165,9 @@
 					activeInput = false;
 					ChangeCarStage();
 				}
-			}else if (Input.mousePosition.x - currentPos.x < -20f)
-			{
+			}else if (deltaX < -20f)
+			{
+				float angle = CalculateAngle.GetAngle(currentPos,Input.mousePosition);
 				if (angle < 45 && angle > -45) 
 				{
 					currentDirection = E_PlayerDirection.DLeft;
@@ -181,64 +184,20 @@
 					activeInput = false;
 					ChangeCarStage();
 				}
-			}else if (Input.mousePosition.y - currentPos.y > 40f)
-			{
-				if (Input.mousePosition.x - currentPos.x > 0) 
-				{
-					if (angle > 45 && angle <= 90) 
-					{
-						currentDirection = E_PlayerDirection.DUp;
-						activeInput = false;
-						ChangeCarStage();
-					}else if (angle <= 45 && angle >= -45) 
-					{
-						currentDirection = E_PlayerDirection.DRight;
-						activeInput = false;
-						ChangeCarStage();
-					}
-				}else if (Input.mousePosition.x - currentPos.x < 0)
-				{
-					if (angle < -45 && angle >= -89) 
-					{
-						currentDirection = E_PlayerDirection.DUp;
-						activeInput = false;
-						ChangeCarStage();
-					}else if (angle >= -45) 
-					{
-						currentDirection = E_PlayerDirection.DLeft;
-						activeInput = false;
-						ChangeCarStage();
-					}
-				}
-			}else if (Input.mousePosition.y - currentPos.y < -40f)
-			{
-				if (Input.mousePosition.x - currentPos.x > 0) 
-				{
-					if (angle > -89 && angle < -45) 
-					{
-						currentDirection = E_PlayerDirection.DDown;
-						activeInput = false;
-						ChangeCarStage();
-					}else if (angle >= -45) 
-					{
-						currentDirection = E_PlayerDirection.DRight;
-						activeInput = false;
-						ChangeCarStage();
-					}
-				}else if (Input.mousePosition.x - currentPos.x < 0)
-				{
-					if (angle > 45 && angle < 89) 
-					{
-						currentDirection = E_PlayerDirection.DDown;
-						activeInput = false;
-						ChangeCarStage();
-					}else if (angle <= 45) 
-					{
-						currentDirection = E_PlayerDirection.DLeft;
-						activeInput = false;
-						ChangeCarStage();
-					}
-				}
+			}else if (deltaY > 40f)
+			{
+				// Here the horizontal offset is at most 20 pixels while the vertical one exceeds 40,
+				// so the drag is steeper than the ±45 split above. It is an upward swipe whichever
+				// side it leans to, and also when it does not lean at all.
+				currentDirection = E_PlayerDirection.DUp;
+				activeInput = false;
+				ChangeCarStage();
+			}else if (deltaY < -40f)
+			{
+				// The same holds for a steep downward drag.
+				currentDirection = E_PlayerDirection.DDown;
+				activeInput = false;
+				ChangeCarStage();
 			}
 		}
 
